The numeric pad's text keys find out what to type by reading their own face back from the clicked button, so what is displayed and what is typed are tied together through casts. The rule for when the decimal separator key is shown is also written twice, once at construction and once when IsDecimal changes. Please simplify this so that each rule lives in one place and a key's typed text no longer depends on its face. Key order, labels, sizes, focus behaviour and results must stay the same. The one accepted difference: a key whose face is replaced from outside keeps typing its original text.

Every key goes through AddKey, which takes a label and a RoutedEventHandler. For the digits, the separator and the zero, that handler is always TypeText, and the constructor repeats it at each of those calls. TypeText does not receive the text it has to type. It casts sender to Button, casts Content to string, and builds the TextComposition from that. The label is known when the key is created, is stored in a property typed as object, and is then recovered through two casts at click time. It works, but the typed value travels through the visual face of the button.

The separator key has a second, smaller duplication. The constructor sets its Visibility to Hidden by hand, and OnIsDecimalChanged holds the real rule: Visible when the new value is true, Hidden otherwise. The constructor line is simply the false branch of that rule copied out. If someone later wanted the key collapsed rather than hidden, they would have to find both places, and missing one would give a pad that looks different before and after the first change of IsDecimal.

For the text keys I want a small helper that takes the text, uses it as the label and passes the same string to TypeText. TypeText then becomes a method with a string parameter and no casts. Since none of the click actions needs the sender or the event arguments any more, AddKey can take a plain Action and do the adaptation to Click itself. The backspace and OK lambdas lose their unused s and e. Keeping RoutedEventHandler would also work and would avoid importing System, but every caller would go on carrying two parameters it ignores. I considered putting the text in the button's Tag, but that only moves the cast elsewhere.

For the visibility, one instance method reads IsDecimal and applies the rule, and both the constructor and the property callback call it. Reading the property instead of e.NewValue is safe, because a dependency property already returns its new value when its changed callback runs. In the constructor the result is Hidden as long as IsDecimal starts at false. The hand-written Hidden presumes exactly that, but the registered default is worth checking. The call has to come after _decimalButton is assigned, which is where the hand-written line stands today.

Take a culture whose decimal separator is a comma. Today a click on that key reaches TypeText with the button as sender, Content yields ",", and the composition starts with ",". With the helper, the action already holds "," and the composition starts with the same string. With IsDecimal set to true, the callback gives Visible both ways, and setting it back to false gives Hidden. If no element has keyboard focus, target is null and nothing is typed, before and after.

The order of the calls matters because the keys are added to Children in sequence under Columns = 3: the separator must stay between "3" and "0", so I leave the sequence alone rather than folding the zero into the digit loop. Capturing the text is safe in that loop, since each call to the helper has its own parameter. The one real difference is that code which reaches into Children and changes a button's Content would today change what is typed, and would no longer do so. I know of a popup class that creates the pad with its parameterless constructor and exposes it, and of a text box behaviour that casts its sender to NumPadControl. Neither use involves the signatures I am changing, which are all private.

A test should pin the sequence of labels, then click each text key with a text box focused and check that the matching text arrives. It should also check that the separator key is Hidden on a fresh pad, Visible once IsDecimal is true and Hidden again afterwards. Finally, it should check that the backspace key still deletes a character and that OK collapses the pad, since their handlers change shape too.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,12 @@
         {
             Columns = 3;
             foreach (string digit in new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3" })
-                AddKey(digit, TypeText);
-            _decimalButton = AddKey(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, TypeText);
-            _decimalButton.Visibility = Visibility.Hidden;
-            AddKey("0", TypeText);
-            AddKey("\u2190", (s, e) => EditingCommands.Backspace.Execute(null, Keyboard.FocusedElement));
-            AddKey("OK", (s, e) => Visibility = Visibility.Collapsed);
+                AddTextKey(digit);
+            _decimalButton = AddTextKey(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            UpdateDecimalButton();
+            AddTextKey("0");
+            AddKey("\u2190", () => EditingCommands.Backspace.Execute(null, Keyboard.FocusedElement));
+            AddKey("OK", () => Visibility = Visibility.Collapsed);
         }
 
         /// <summary>
@@ -44,22 +45,41 @@
 
         private static void OnIsDecimalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((NumPadControl)d)._decimalButton.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Hidden;
+            ((NumPadControl)d).UpdateDecimalButton();
         }
 
-        private Button AddKey(string content, RoutedEventHandler click)
+        /// <summary>
+        /// Affiche ou masque la touche du séparateur décimal selon <see cref="IsDecimal"/>.
+        /// </summary>
+        private void UpdateDecimalButton()
+        {
+            _decimalButton.Visibility = IsDecimal ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Ajoute une touche qui tape le texte qu'elle affiche à sa création.
+        /// </summary>
+        private Button AddTextKey(string text)
+        {
+            return AddKey(text, () => TypeText(text));
+        }
+
+        /// <summary>
+        /// Ajoute une touche qui exécute l'action donnée sans prendre le focus.
+        /// </summary>
+        private Button AddKey(string content, Action action)
         {
             var button = new Button { Content = content, Focusable = false, MinWidth = 48, MinHeight = 48 };
-            button.Click += click;
+            button.Click += (s, e) => action();
             Children.Add(button);
             return button;
         }
 
-        private static void TypeText(object sender, RoutedEventArgs e)
+        private static void TypeText(string text)
         {
             IInputElement target = Keyboard.FocusedElement;
             if (target != null)
-                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, target, (string)((Button)sender).Content));
+                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, target, text));
         }
     }
 }
